When a project is not ready for building and running locally, the readiness check answers only yes or no, and the exception carries one fixed sentence. The existing list of gaps covers a single environment's backing configuration. It says nothing about a missing or unselected development environment, a name that matches none, an absent Supabase secret key, or setup that was never marked complete. Callers should be able to get a readable list of everything that still blocks a project, empty exactly when it is ready. Readiness results and the exception text must stay as they are.

IsReady folds five conditions into one boolean: Find returns an environment, that environment passes HasBackingConfiguration, the project names it explicitly, DevelopmentEnvironmentSetupCompletedAtUtc is set, and a stored SupabaseSecretKey exists. When any of them fails, the caller gets false and nothing more. RequireReady turns that false into an InvalidOperationException with SetupRequiredMessage, which tells the user to finish setup but not which part of it is unfinished.

Part of the answer already exists. GetMissingBackingConfiguration collects labels such as "database password" and returns them all together. It takes an ApplicationEnvironment, though, so it cannot speak about the project's binding or about the completion timestamp, and it does not look at the secret key. An environment can therefore come back with an empty list while its project is still not ready, and anyone showing that list to a user would have nothing to display.

I want the same style of answer one level up: a public GetMissingSetup that takes the Project and returns a list of labels. It reuses the environment list as it stands and adds the conditions that today live only inside IsReady. IsReady then becomes a check that this list is empty. That matters more than saving lines, because two separate statements of the same rules would drift apart, and a screen could end up claiming nothing is missing while the build is still refused.

One alternative is to append the extra labels to GetMissingBackingConfiguration. I reject that because it has no project to inspect, and because HasBackingConfiguration probably has callers that ask about an environment before it is bound at all. Adding the secret key there would quietly change their result. Another alternative is to put the gaps into the exception text, but SetupRequiredMessage is a public constant that other code may compare against or show as it is, so the message stays fixed and the comment on RequireReady points to the list instead.

The binding needs the most care, since there are three distinct ways to lack one. The project may have no Development-role environment at all, it may have one or more without naming any, or it may store a name that none of them carries. Each calls for a different step by the user, so each gets its own label: "development environment", "selected development environment", and one that quotes the stored name. A single generic label would send somebody with a stale name off to create an environment they already have.

The fallback in Find makes the middle case subtle. With a blank name and exactly one Development environment, Find returns that environment, yet IsReady still refuses because the stored name does not equal the environment's name. Take a project whose DevelopmentEnvironmentName is empty, with a single Development environment called "Test" that is fully configured, has its secret key and is marked complete. Today IsReady gives false with no explanation. With the new code it still gives false, and GetMissingSetup gives one entry, "selected development environment".

For a second example, the stored name is "Staging", the only Development environment is "Test", and the completion timestamp is null. Find searches by name, finds nothing and returns null, so IsReady is false at its first condition. The new list holds two entries: the label development environment named "Staging", with the name in quotes, followed by "completed setup". Nothing is said about backing values or the secret key, because there is no bound environment whose entries could be judged, and guessing from "Test" would mislead.

To keep readiness results identical, I test the binding with the very comparison IsReady uses now, a case-insensitive equality between the project's name and the found environment's name, and only look for a reason once that fails. Starting from a blank-name check would look tidier, but it would change the outcome in the odd case where the sole environment's own name is empty too. Such data is unlikely, but an extra listing method is no excuse for shifting it.

The order of the labels follows the order in which a user would deal with them: the binding first, then the environment's backing gaps in their present order, then the secret key, then completion. The present chain stops at its first false condition, while the list has to evaluate every one that applies. That costs a few more passes over small in-memory collections, and I see no side effects in any of the checks, so I accept it.

Two small pieces of sharing fall out of this. The password check and the secret key check are the same predicate apart from the entry name: BackEnd type, marked secret, and a SecretId that is neither null nor Guid.Empty. I move it into one private helper so that both labels rest on the same meaning of stored. Likewise, the filter on EnvironmentRole.Development is needed both by Find and by the code that explains a missing binding, so it gets a helper of its own, and Find's selection is otherwise untouched.

The opening comment describes what each member is for, so it has to mention the project-wide list as well. The comment above IsReady remains true, since its conditions are the same and only the place that evaluates them moves. RequireReady still calls Find again after IsReady passes, so that part of its comment stands. OwnsConfig, which the config engine and the coding manager rely on, is not involved.

Tests should pin the equivalence first: for a fully set up project the list is empty and IsReady is true, and removing any single condition gives exactly one label and false. Beyond that, I would cover the three binding cases separately, including two Development environments with no stored name, and a stored name that differs from the environment's only in casing, which must count as bound. One more should confirm that RequireReady still throws with SetupRequiredMessage unchanged. The callers of GetMissingBackingConfiguration deserve a quick check too, though its labels and their order do not move.

@@ -2,8 +2,9 @@
  * Decides which environment of a project serves as its development environment and whether that
  * environment is ready for building and running locally. Find picks the bound environment, and
  * IsMain, IsReady and RequireReady build on it. GetMissingBackingConfiguration lists in readable
- * labels what an environment still lacks. Clear removes the binding and blanks the project's own
- * entries for the keys in ConfigKeys.
+ * labels what an environment still lacks, and GetMissingSetup does the same for a whole project,
+ * adding the binding, the secret key and the setup step. Clear removes the binding and blanks the
+ * project's own entries for the keys in ConfigKeys.
  */
 using Contracts.Domain.Database;
 using Contracts.Domain.Enums;
@@ -35,14 +36,20 @@
     /// </summary>
     public static ApplicationEnvironment? Find(Project project)
     {
-        List<ApplicationEnvironment> developmentEnvironments = project.Environments
-            .Where(environment => environment.Role == EnvironmentRole.Development)
-            .ToList();
+        List<ApplicationEnvironment> developmentEnvironments = GetDevelopmentEnvironments(project);
         if (!string.IsNullOrWhiteSpace(project.DevelopmentEnvironmentName))
             return developmentEnvironments.FirstOrDefault(environment =>
                 string.Equals(environment.Name, project.DevelopmentEnvironmentName, StringComparison.OrdinalIgnoreCase));
         return developmentEnvironments.Count == 1 ? developmentEnvironments[0] : null;
     }
+
+    /// <summary>
+    /// All environments with the Development role, whether or not the project names one of them.
+    /// </summary>
+    private static List<ApplicationEnvironment> GetDevelopmentEnvironments(Project project) =>
+        project.Environments
+            .Where(environment => environment.Role == EnvironmentRole.Development)
+            .ToList();
 
     public static bool IsMain(Project project, ApplicationEnvironment environment)
     {
@@ -73,7 +80,7 @@
                 missing.Add(key);
         // The password counts only as a secret BackEnd entry with a non-empty SecretId; its Value
         // is never read.
-        if (!environment.ConfigValues.Any(c => c.Name == "SupabaseDatabasePassword" && c.Type == ConfigType.BackEnd && c.IsSecret && c.SecretId != null && c.SecretId != Guid.Empty))
+        if (!HasStoredSecret(environment, "SupabaseDatabasePassword"))
             missing.Add("database password");
         return missing;
     }
@@ -83,19 +90,33 @@
     /// single-environment fallback is not enough. Setup must also be marked complete, and a secret
     /// SupabaseSecretKey with a non-empty SecretId must exist.
     /// </summary>
-    public static bool IsReady(Project project)
+    public static bool IsReady(Project project) =>
+        GetMissingSetup(project).Count == 0;
+
+    /// <summary>
+    /// Lists in readable labels everything that keeps the project from being ready, so an empty
+    /// list means IsReady is true. When Find gives no environment, its backing values and secret
+    /// key cannot be judged, and only the binding and the setup step can appear.
+    /// </summary>
+    public static List<string> GetMissingSetup(Project project)
     {
-        var environment = Find(project);
-        return environment is not null &&
-               HasBackingConfiguration(environment) &&
-               string.Equals(project.DevelopmentEnvironmentName, environment.Name, StringComparison.OrdinalIgnoreCase) &&
-               project.DevelopmentEnvironmentSetupCompletedAtUtc is not null &&
-               environment.ConfigValues.Any(c => c.Name == "SupabaseSecretKey" && c.Type == ConfigType.BackEnd && c.IsSecret && c.SecretId != null && c.SecretId != Guid.Empty);
+        var missing = new List<string>();
+        ApplicationEnvironment? environment = Find(project);
+        string? bindingGap = DescribeBindingGap(project, environment);
+        if (bindingGap is not null) missing.Add(bindingGap);
+        if (environment is not null)
+        {
+            missing.AddRange(GetMissingBackingConfiguration(environment));
+            if (!HasStoredSecret(environment, "SupabaseSecretKey")) missing.Add("Supabase secret key");
+        }
+        if (project.DevelopmentEnvironmentSetupCompletedAtUtc is null) missing.Add("completed setup");
+        return missing;
     }
 
     /// <summary>
     /// Find runs a second time after IsReady has passed; when IsReady is false, the call throws
-    /// InvalidOperationException carrying SetupRequiredMessage.
+    /// InvalidOperationException carrying SetupRequiredMessage. The message stays fixed;
+    /// GetMissingSetup names the gaps behind it.
     /// </summary>
     public static ApplicationEnvironment RequireReady(Project project) =>
         IsReady(project) ? Find(project)! : throw new InvalidOperationException(SetupRequiredMessage);
@@ -121,4 +142,25 @@
     /// </summary>
     internal static bool HasRealSupabaseIdentity(string? value) =>
         !string.IsNullOrWhiteSpace(value) && !string.Equals(value, "default", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Null when the project explicitly names the environment that Find returned. Otherwise the
+    /// label tells apart no Development environment, none selected, and a name that matches none.
+    /// </summary>
+    private static string? DescribeBindingGap(Project project, ApplicationEnvironment? environment)
+    {
+        if (environment is not null &&
+            string.Equals(project.DevelopmentEnvironmentName, environment.Name, StringComparison.OrdinalIgnoreCase))
+            return null;
+        if (GetDevelopmentEnvironments(project).Count == 0) return "development environment";
+        return string.IsNullOrWhiteSpace(project.DevelopmentEnvironmentName)
+            ? "selected development environment"
+            : $"development environment named \"{project.DevelopmentEnvironmentName}\"";
+    }
+
+    /// <summary>
+    /// True for a secret BackEnd entry of exactly this name with a non-empty SecretId.
+    /// </summary>
+    private static bool HasStoredSecret(ApplicationEnvironment environment, string name) =>
+        environment.ConfigValues.Any(c => c.Name == name && c.Type == ConfigType.BackEnd && c.IsSecret && c.SecretId != null && c.SecretId != Guid.Empty);
 }
